When a loot entry has a quantity range, every multiplier in that range is equally likely, so the largest stack drops as often as the smallest. Designers need to be able to say, per entry, that a ranged drop should lean towards small or towards large amounts, so that a big stack can feel like a lucky find. The bounds of the range must still hold, and existing entries must keep their even odds. It should also be possible to build a ranged entry from code, including its leaning, and to read that leaning back.

RollAmount builds a new ItemQuantity from the stored config and level, and the only thing it varies is the quantity. With m_isRange set, the quantity is UnityEngine.Random.Range(m_minAmount, m_maxAmount + 1) times the stored quantity; without it, the stored quantity goes through untouched. That single integer draw is flat, so every multiplier between the two bounds has the same chance.

For an entry with min 2, max 4 and a quantity of 5, the results are 10, 15 and 20, each a third of the time. An author who wants 20 to be a treat has no setting for it on the entry. The workaround is to split the item into several entries with separate weights, which scatters one decision over several rows and makes the weights harder to balance against everything else in the drop.

What I want is a small per-entry choice of three: even odds, leaning low, leaning high. I make it a nested enum, RollBias, with a serialized field m_amountBias beside the range bounds and an AmountBias property beside MinAmount and MaxAmount. Nesting it keeps a fairly generic name out of the global scope, and the property cannot share the enum's name inside the same class, hence the two names.

For the leaning itself I draw twice and keep the smaller or the larger value. Both draws come from the same inclusive range, so the result can never leave it, and there is no rounding to get wrong. A curve or an exponent setting would be more flexible, but it needs a float-to-int mapping with care at both ends, and it asks an author to reason about a number whose effect is hard to picture. A choice between three words is enough for the need here.

Worked through for the same entry, Low gives multiplier 2 unless both draws are above it, so 5 in 9. Multiplier 3 comes out 3 in 9 and multiplier 4 only when both draws are 4, so 1 in 9. The quantities are still 10, 15 and 20, but the average falls from 15 to roughly 12.8. High is the mirror image, with 20 at 5 in 9 and 10 at 1 in 9.

One concrete roll makes the difference plain. Say the generator would produce 4 and then 2. The present code uses the 4 and returns a quantity of 20. Under Uniform the new code also takes just the 4 and returns 20. Under Low it takes both, keeps the 2 and returns 10; under High it keeps the 4 and returns 20.

Compatibility rests on the default. Uniform is the zero value and also the field's initial value, so an entry saved before the field exists should load as Uniform either way. Uniform also makes exactly one call to Random.Range with the same arguments as today, so even a seeded sequence of rolls is not shifted. The second draw happens only for Low and High. Since Unity stores enums as integers, I give the members explicit numbers and say in the comment that they must stay put.

Code has a gap of its own. The constructor that takes an item, a weight and action configs leaves the bounds at 1 and has no parameter for a range, so a ranged entry can only come from serialized data. Without a way around that, the new choice could not be set from code, nor exercised by a plain unit test. I therefore add an overload that also takes the two bounds and an optional bias, chains to the existing constructor and turns the range flag on. The three-argument form keeps its signature and behaviour, and gets a short summary so that the two are easy to tell apart.

The edge cases are mild. When min and max are equal, both draws agree and the bias has no effect: 3 and 3 with a quantity of 5 gives 15 every time. When the range flag is off, the multiplier is never rolled, so a bias left on such an entry does nothing, and the field's comment says so. Bounds entered the wrong way round reach Random.Range just as they do now; I do not add validation, because that would be a separate change in behaviour.

Equality needs a decision. The header comment says that it compares item, weight and the action-config list, which means that the range already plays no part. I keep the bias out as well, because the loot spawner and the loot helper compare entries against ItemChance.Empty, and nothing about a leaning should influence that check. The header comment now states the omission openly, so that nobody assumes that two entries differing only in bias are unequal.

I split the rolling into two private methods. RollMultiplier applies the bias, and DrawMultiplier holds the single Random.Range call, together with the remark about the exclusive maximum. That way the +1 exists in one place rather than being repeated for each draw. Callers of RollAmount still get a fresh ItemQuantity with the same config and level, so the spawner's later step of adding level and rarity needs no adjustment. If the project has a custom inspector for these entries, it probably has to list the new field too; that still has to be checked.

Tests should build ranged entries through the new constructor. With a fixed seed, many rolls at 2 to 4 and a quantity of 5 should yield only 10, 15 or 20 under all three settings. Low should then average clearly below Uniform, and High clearly above it. A stronger check reseeds, takes two direct Random.Range draws, reseeds again and expects RollAmount to match the smaller, the larger or the first draw times the quantity. Two more cases are worth pinning: equal bounds give a constant result, and an entry from the three-argument constructor returns its own quantity and reports Uniform.

@@ -2,7 +2,8 @@
  * Defines one serializable drop entry: an item stack, its weight, an optional quantity range, an
  * item-level flag and a list of action configs. RollAmount builds a fresh stack from the stored
  * one and keeps its config and level. When the range flag is set, RollAmount scales the quantity
- * by a random multiplier. Equality compares item, weight and the action-config list.
+ * by a random multiplier, which the roll bias can pull towards either end of the range.
+ * Equality compares item, weight and the action-config list; the range and its bias are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,26 @@
 [Serializable]
 public class ItemChance
 {
+    /// <summary>
+    /// Which end of the quantity range a roll leans towards. The numbers are stored with the
+    /// serialized entries, so they must not change.
+    /// </summary>
+    public enum RollBias
+    {
+        /// <summary>
+        /// Every multiplier in the range is equally likely.
+        /// </summary>
+        Uniform = 0,
+        /// <summary>
+        /// Draws twice and keeps the smaller multiplier.
+        /// </summary>
+        Low = 1,
+        /// <summary>
+        /// Draws twice and keeps the larger multiplier.
+        /// </summary>
+        High = 2
+    }
+
     [SerializeField]
     private ItemQuantity m_item;
     /// <summary>
@@ -29,6 +50,11 @@
     private int m_minAmount = 1;
     [SerializeField]
     private int m_maxAmount = 1;
+    /// <summary>
+    /// Only has an effect while the range flag is set.
+    /// </summary>
+    [SerializeField]
+    private RollBias m_amountBias = RollBias.Uniform;
     [SerializeField]
     private bool m_useItemLevel;
     [SerializeField]
@@ -47,12 +73,34 @@
     public bool UseItemLevel => m_useItemLevel;
     public int MinAmount => m_minAmount;
     public int MaxAmount => m_maxAmount;
+    public RollBias AmountBias => m_amountBias;
 
     public ItemQuantity RollAmount()
     {
+        // With min 2, max 4 and a quantity of 5 the result is 10, 15 or 20. The bias only
+        // changes how often each of them comes up.
+        return new ItemQuantity(m_item.Config, m_isRange ? RollMultiplier() * m_item.Quantity : m_item.Quantity, m_item.Level);
+    }
+
+    private int RollMultiplier()
+    {
+        int multiplier = DrawMultiplier();
+        switch (m_amountBias)
+        {
+            case RollBias.Low:
+                return Mathf.Min(multiplier, DrawMultiplier());
+            case RollBias.High:
+                return Mathf.Max(multiplier, DrawMultiplier());
+            default:
+                return multiplier;
+        }
+    }
+
+    private int DrawMultiplier()
+    {
         // Unity's integer Random.Range excludes its maximum, so the +1 makes the maximum
-        // inclusive; with min 2, max 4 and a quantity of 5 the result is 10, 15 or 20.
-        return new ItemQuantity(m_item.Config, m_isRange ? UnityEngine.Random.Range(m_minAmount, m_maxAmount + 1) * m_item.Quantity : m_item.Quantity, m_item.Level);
+        // inclusive.
+        return UnityEngine.Random.Range(m_minAmount, m_maxAmount + 1);
     }
 
     public ItemChance()
@@ -61,6 +109,9 @@
         m_maxAmount = 1;
     }
 
+    /// <summary>
+    /// Creates an entry that always drops the quantity of the given stack.
+    /// </summary>
     public ItemChance(ItemQuantity itemQuantity, int itemWeight, List<ActionConfig> actionConfigs)
     {
         m_item = itemQuantity;
@@ -68,6 +119,19 @@
         m_actionConfigs = actionConfigs;
         m_minAmount = 1;
         m_maxAmount = 1;
+    }
+
+    /// <summary>
+    /// Creates an entry that scales the quantity of the given stack by a random multiplier from
+    /// minAmount to maxAmount, both inclusive.
+    /// </summary>
+    public ItemChance(ItemQuantity itemQuantity, int itemWeight, List<ActionConfig> actionConfigs, int minAmount, int maxAmount, RollBias amountBias = RollBias.Uniform)
+        : this(itemQuantity, itemWeight, actionConfigs)
+    {
+        m_isRange = true;
+        m_minAmount = minAmount;
+        m_maxAmount = maxAmount;
+        m_amountBias = amountBias;
     }
 
     public override bool Equals(object obj)
